When one of the decoding tests fails, the failure rarely says what went wrong. A missing or renamed row fails with a bare "Sequence contains no matching element". A decoder name that is not decoded fails with a key-not-found error. A test data file that was not copied next to the tests, or a configuration with no entry decoder, ends in a null reference deep in the setup. The tests should fail with messages that name the missing file, decoder or row and show what was found instead, so a broken decoder can be diagnosed from the test output alone.

These tests push a small trace through the shared decoders manager and check what lands in each decoder's StatisticAnalyser. They assert on exact counts, FDT lists and error positions, so they are the first thing to break when a decoder, the interpreter configuration or the statistics code changes. A break should point at its cause. Today most failures point at a LINQ or dictionary call instead.

The clearest case is Row. It calls Single on StatisticRowViewModels with an event name and a sender. If the decoder starts naming the SAK differently, or tags a card frame with the reader's sender, Single throws InvalidOperationException with "Sequence contains no matching element". It gives no event name, no sender and no hint of which rows exist. If a row appears twice, for example two "I-Block" rows for PICC_A because sender mapping split differently, the message is "Sequence contains more than one matching element". That is just as opaque.

I want Row to filter the rows into an array and assert that exactly one matches. The assertion message should name the expected event in quotes and the ESender asked for, and give the number found. It should also list every row the analyser has as event, sender and count. The Events helper already backs the ordered-list assertions, and xUnit's Assert.Equal on arrays prints both sequences there, so that helper can stay as it is. Row is the one lookup that hides its context.

I considered making Row return null and letting each test assert on it. That would push the same check into nine call sites and lose the uniform message. A single assertion inside the helper keeps every call site unchanged and fails at the lookup itself.

The second case is the analyser lookup. Every test indexes analysers[Decoder] directly. If the configuration's decoder is renamed, or the entry-decoder filter lets a different set through, the indexer throws KeyNotFoundException mentioning only the key. I want a small helper that takes the dictionary and a name, defaulting to the Decoder constant. It uses TryGetValue and asserts with a message listing the decoders that were actually decoded. I use a declared local rather than an inline out variable, so nothing rests on the language version the project compiles with. All four tests switch to it. The third and fourth tests index the dictionary twice each, so they get a local analyser like the first two tests. Their assertions keep the same expected values.

The third case is the setup in Decode. It builds the configuration and trace paths with Path.Combine and hands them straight to the manager. If the TestData files were not copied to the output directory, what happens next depends on LoadDecodersFromXml. It probably throws some file error without saying the cause is a missing copy step, or loads nothing. If it loads nothing, EntryDecoder is probably null, and the next line assigning EntryFileName throws a NullReferenceException. I want a helper that builds the TestData path and asserts that the file exists. Its message gives the full path and says the file must be copied to the output directory. Decode then asserts that EntryDecoder is not null before setting its file name, naming the configuration path in the message.

Inside the loop over protocol decoders, analysers.Add throws ArgumentException if two decoders share a name. The exception text mentions a duplicate key but not that two decoders' statistics would have been merged. Checking ContainsKey first with a message naming the decoder makes that cause plain. After the loop, an empty dictionary means the configuration yielded no protocol decoder besides the entry decoder. In that case GetDecodedEvents would run and every test would then fail on the analyser lookup. Asserting that the dictionary has at least one entry before decoding moves the failure to where the cause is.

Each of these assertions holds whenever the current assertions hold. When the data files exist, the entry decoder is present, names are distinct and "14443" is decoded, the new setup checks pass silently. Decode returns the same dictionary as before. Row returns the same single row that Single returned. The FDT, count and error expectations are untouched, so no check is loosened.

In Row I also compute SenderToTechnology.GetSender(sender) once before filtering, instead of once per row inside the predicate. The comparison is the same == against row.Sender that is used now. Only the number of calls changes, and that assumes the mapping has no side effects, which a sender-to-technology lookup probably does not have.

In the first test there is one more lookup worth sharpening: crc.ErrorsNr.Single() for the CRC error's date. If the CRC error were recorded twice, or with no occurrence, this too would fail with a bare Single message. The test already uses Assert.Single for the error list, and I use the same assertion for the occurrences. xUnit's Assert.Single reports the collection's actual count and contents, and returns the element, so the date comparison against 5490000 reads the same value.

Take a concrete failure. Suppose a decoder change reports the SAK under the reader's sender. Today Row(analyser, "SAK", ESender.PICC_A) throws "Sequence contains no matching element", and the reader must rerun under a debugger to see why. With the new Row, the assertion fails with a message like Expected one "SAK" row sent by PICC_A, found 0, followed by the rows listed one per row with sender and count, and the list includes the SAK with the reader's sender. The cause is readable straight off the test output.

A second example: the build stops copying decoding_14443a.mplog. Today the configuration loads, and the trace path is set without a check. The failure then surfaces wherever the entry decoder first tries to read the file, probably as an I/O exception inside the manager. With the helper, Decode fails before touching the manager. The message says the trace file under TestData next to the test assembly is missing and must be copied to the output directory.

The describe helper gives "none" for an analyser with no rows rather than an empty string, so the message never ends in a dangling colon. It interpolates row.Sender with its ToString. Whatever the sender type prints, it is enough to tell the reader from the card. Every new message is built with string interpolation inside assertion messages, so it is built on every call, whether or not the test fails.

No test is added or removed, and the filter and trigger tests keep their expected event lists and frame totals. They only reach the analyser through the new lookup. The class summary and the Decode comment remain accurate, since the way the trace is decoded and routed to the analysers is unchanged.

@@ -32,27 +32,67 @@
         /// </summary>
         private static Dictionary<string, StatisticAnalyser> Decode(Func<CDecoderOptions> options = null)
         {
+            var configuration = TestFile("decoding_14443a.MPIcf");
+            var trace = TestFile("decoding_14443a.mplog");
+
             var manager = CDecodersManager.DecodersManager;
-            manager.LoadDecodersFromXml(Path.Combine(TestData, "decoding_14443a.MPIcf"));
+            manager.LoadDecodersFromXml(configuration);
             manager.InitDecoders();
-            manager.EntryDecoder.EntryFileName = Path.Combine(TestData, "decoding_14443a.mplog");
+            Assert.True(manager.EntryDecoder != null, $"The interpreters of {configuration} give no entry decoder to read the trace.");
+            manager.EntryDecoder.EntryFileName = trace;
 
             var analysers = new Dictionary<string, StatisticAnalyser>();
             foreach (var decoder in manager.Decoders.Where(d => d != manager.EntryDecoder))
             {
+                Assert.False(analysers.ContainsKey(decoder.Name), $"Two decoders of {configuration} are named \"{decoder.Name}\"; their statistics would be mixed.");
                 var analyser = new StatisticAnalyser();
                 analysers.Add(decoder.Name, analyser);
                 decoder.DecoderOptions = options == null ? null : options();
                 decoder.EventToOutputStrategy = new CEventToOutputsStrategy(true, false, (sender, block) => analyser.ProcessDataBlock(block));
             }
 
+            Assert.True(analysers.Count > 0, $"The interpreters of {configuration} give no protocol decoder besides the entry decoder.");
+
             manager.GetDecodedEvents();
             return analysers;
         }
 
+        /// <summary>
+        /// The path of a file of TestData, which must have been copied next to the test assembly.
+        /// </summary>
+        private static string TestFile(string name)
+        {
+            var path = Path.Combine(TestData, name);
+            Assert.True(File.Exists(path), $"The test data file {path} is missing; it must be copied to the output directory with the tests.");
+            return path;
+        }
+
+        /// <summary>
+        /// The analyser of the given decoder, failing with the names of the decoders that were decoded.
+        /// </summary>
+        private static StatisticAnalyser Analyser(Dictionary<string, StatisticAnalyser> analysers, string name = Decoder)
+        {
+            StatisticAnalyser analyser;
+            var found = analysers.TryGetValue(name, out analyser);
+            Assert.True(found, $"No decoder named \"{name}\" was decoded; the decoders are: {string.Join(", ", analysers.Keys)}.");
+            return analyser;
+        }
+
         private static StatisticRowViewModel Row(StatisticAnalyser analyser, string eventType, ESender sender)
         {
-            return analyser.StatisticRowViewModels.Single(row => row.Event == eventType && row.Sender == SenderToTechnology.GetSender(sender));
+            var technologySender = SenderToTechnology.GetSender(sender);
+            var rows = analyser.StatisticRowViewModels.Where(row => row.Event == eventType && row.Sender == technologySender).ToArray();
+            Assert.True(rows.Length == 1, $"Expected one \"{eventType}\" row sent by {sender}, found {rows.Length}; the rows are: {Describe(analyser)}.");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The rows of the analyser as "event (sender) xcount", for failure messages.
+        /// </summary>
+        private static string Describe(StatisticAnalyser analyser)
+        {
+            var rows = analyser.StatisticRowViewModels.Select(row => $"{row.Event} ({row.Sender}) x{row.Count}").ToArray();
+            return rows.Length == 0 ? "none" : string.Join(", ", rows);
         }
 
         private static string[] Events(StatisticAnalyser analyser)
@@ -65,7 +105,7 @@
         {
             var analysers = Decode();
 
-            var analyser = analysers[Decoder];
+            var analyser = Analyser(analysers);
             Assert.Equal(new[] { "REQA", "ATQA", "ANTICOLLISION CL1", "UID CL1", "SELECT CL1", "SAK", "I-Block", "I-Block" }, Events(analyser));
 
             var reqa = Row(analyser, "REQA", ESender.PCD_A);
@@ -86,7 +126,7 @@
             Assert.Equal(0, reqa.ErrorCount);
             var crc = Assert.Single(analyser.ProtocolErrors.Errors);
             Assert.Equal("Crc", crc.Key);
-            Assert.Equal(5490000, crc.ErrorsNr.Single().ErrorEventDate);
+            Assert.Equal(5490000, Assert.Single(crc.ErrorsNr).ErrorEventDate);
             Assert.Equal(11, analyser.ProtocolErrors.TotalFrames);
             Assert.Equal(1, analyser.ProtocolErrors.InvalidFrames);
 
@@ -114,7 +154,7 @@
             });
 
             // The blocks, not selected, are left out with the SAK.
-            var analyser = analysers[Decoder];
+            var analyser = Analyser(analysers);
             Assert.Equal(new[] { "REQA", "ATQA" }, Events(analyser));
             Assert.Equal(3, analyser.ProtocolErrors.TotalFrames);
             Assert.Empty(analyser.ProtocolErrors.Errors);
@@ -133,8 +173,9 @@
                 BeforeFrameTrigger = 1
             });
 
-            Assert.Equal(new[] { "SELECT CL1", "SAK", "I-Block", "I-Block" }, Events(analysers[Decoder]));
-            Assert.Equal(6, analysers[Decoder].ProtocolErrors.TotalFrames);
+            var analyser = Analyser(analysers);
+            Assert.Equal(new[] { "SELECT CL1", "SAK", "I-Block", "I-Block" }, Events(analyser));
+            Assert.Equal(6, analyser.ProtocolErrors.TotalFrames);
         }
 
         [Fact]
@@ -154,8 +195,9 @@
 
             // The select is the first reader frame with a 04 after its 93 (the anticollision
             // command 93 20 has none); one frame follows it, and the trigger does not fire again.
-            Assert.Equal(new[] { "SELECT CL1", "SAK" }, Events(analysers[Decoder]));
-            Assert.Equal(2, analysers[Decoder].ProtocolErrors.TotalFrames);
+            var analyser = Analyser(analysers);
+            Assert.Equal(new[] { "SELECT CL1", "SAK" }, Events(analyser));
+            Assert.Equal(2, analyser.ProtocolErrors.TotalFrames);
         }
     }
 }
